The example client only ever talks to a gateway at the loopback address and only ever pushes and prints a quote for Au(T+D). To try it against a gateway on another machine, or to check how a different instrument's snapshot is parsed, you have to change the source and rebuild.

Please accept the gateway IP and the instrument as optional arguments after the customer number and password. Without them, the example should behave exactly as it does now. Bad values should be refused before anything starts. The printed quote should be the one for the chosen instrument, not simply the first entry in the quote list.

Today `Main` requires two arguments and rejects anything shorter with a usage line and exit code 2. It then starts the service and fills `entry.Server1` with the string literal "127.0.0.1" and port 9001. Later it builds a `TGenQuote` with `InstID = "Au(T+D)"` and adds it to `Global.g_Quote`. It sends a quote-snapshot push whose instrument field is the same literal, then prints `Global.g_Quote[0]`. Both the gateway location and the instrument are baked in, and the comment beside the print already admits that index 0 is only our quote if the list started out empty.

I want two optional positional arguments: a third for the gateway IP and a fourth for the instrument. Positional arguments fit the existing convention. The program already reads `args[0]` and `args[1]` positionally and has no option parser, so introducing switches for two values would be out of proportion. Both defaults are the current literals, so running it with just customer number and password yields the same entry, the same push record and the same output as before. The usage text and the doc comment at the top both change to show the new optional arguments.

I leave the port alone. `Server1.Port` is assigned the bare literal 9001, and I cannot be sure of the field's type. If it is narrower than int, assigning an int variable would not compile, whereas the literal converts implicitly. `Server1.IP` takes a string literal, so a string variable is safe there.

The IP argument is checked with `IPAddress.TryParse`, which needs a `System.Net` import. A typo such as "abc" then stops with "网关IP无效: abc" and exit code 2, instead of going through `GateWayTest` and failing with a less direct message. The check sits before `Global.StartUpService()`, like the existing argument-count check, so nothing has been started that would need `GateWayCom.Final()`. `TryParse` is lenient: it accepts short forms such as "1" and also IPv6 text. The gateway layer probably only handles dotted IPv4, but a stricter check would be guessing at its rules, so I keep the standard parser and let `GateWayTest` report anything it cannot reach.

The instrument needs its own check. The push record is a '|' separated line, and the instrument is spliced in as the seventh field, after "A", the mac, "0", the function id and two empty fields. An instrument containing '|' would shift every later field and silently corrupt the price parsing the example exists to show. An empty instrument would leave that field blank. Both are rejected with "合约无效: " plus the value and exit code 2, again before start-up.

The "Gold" and "10" fields after the instrument stay fixed, as does the comment describing them, which remains true. The 20100 request keeps its four fixed rows, including "Au(T+D)" and "Ag(T+D)". Those rows form the body of a trade request, not the quote demo, and tying them to the argument would change what that request asks for. The comment above the quote section now says the instrument comes from the command line, with Au(T+D) as the default.

The lookup is the part that makes the option meaningful. With a configurable instrument, printing index 0 is even less trustworthy, so I walk `Global.g_Quote` with a `foreach` and take the first entry whose `InstID` equals the chosen instrument. I use a `found` flag instead of comparing to null because `TGenQuote` might be a struct, and a flag works either way. `foreach` with the element type named also works whether `g_Quote` is a generic list or not. If nothing matches, which should only happen if the push handler rewrites `InstID`, it prints "行情 <instrument>: 无数据" instead of showing some other instrument's prices. The old comment about index 0 becomes false and is replaced by one explaining the search by instrument.

For example, with arguments "8001 pw", the IP is 127.0.0.1 and the instrument is Au(T+D). The push string begins "A|<mac>|0|<id>|||Au(T+D)|Gold|10|509|510|", exactly as now. The printed line shows Au(T+D), now found by name rather than by position; with an empty list beforehand that is the same object as before. With "8001 pw 127.0.0.1 Ag(T+D)", the entry is unchanged, the quote object and push both carry Ag(T+D), and the print shows the Ag(T+D) entry. With "8001 pw abc", the program exits with code 2 before starting the service.

A test should pin down four things. Two arguments must still produce the old push text byte for byte, apart from the date and time. An invalid IP and an instrument containing '|' must both return 2 without calling `StartUpService`. When `g_Quote` already holds another instrument at index 0, the printed quote must be the chosen one. Exit codes and all the existing messages apart from the usage line stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
 using GoldTrade.Common;
@@ -7,7 +8,8 @@
 namespace GoldTrade.Example
 {
     /// <summary>
-    /// 交易客户端示例: mono GoldTrade.Example.exe 客户号 密码
+    /// 交易客户端示例: mono GoldTrade.Example.exe 客户号 密码 [网关IP] [合约]
+    /// 网关IP 默认 127.0.0.1, 合约默认 Au(T+D)
     /// </summary>
     internal class Program
     {
@@ -23,13 +25,28 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("用法: GoldTrade.Example.exe 客户号 密码");
+                Console.WriteLine("用法: GoldTrade.Example.exe 客户号 密码 [网关IP] [合约]");
+                return 2;
+            }
+            string gatewayIP = args.Length > 2 ? args[2] : "127.0.0.1";
+            IPAddress parsedIP;
+            if (!IPAddress.TryParse(gatewayIP, out parsedIP))
+            {
+                Console.WriteLine("网关IP无效: " + gatewayIP);
+                return 2;
+            }
+            // The instrument is a field of the '|' separated push record, so it must not be empty
+            // or contain the separator.
+            string instID = args.Length > 3 ? args[3] : "Au(T+D)";
+            if (instID.Length == 0 || instID.IndexOf('|') >= 0)
+            {
+                Console.WriteLine("合约无效: " + instID);
                 return 2;
             }
             Global.StartUpService();
 
             GateWayCom.tagServerEntry entry = new GateWayCom.tagServerEntry();
-            entry.Server1.IP = "127.0.0.1";
+            entry.Server1.IP = gatewayIP;
             entry.Server1.Port = 9001;
             string msg;
             // The probe uses its own connection, g_TestCon, before any login.
@@ -71,13 +88,13 @@
                 Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
             }
 
-            //行情推送: 合约 Au(T+D), 字段 9 起为价格与数量
+            //行情推送: 合约由命令行指定(默认 Au(T+D)), 字段 9 起为价格与数量
             TGenQuote quote = new TGenQuote();
-            quote.InstID = "Au(T+D)";
+            quote.InstID = instID;
             Global.g_Quote.Add(quote);
             // The header fields are "A", the mac, "0", the function id, two empty fields, then the
             // instrument, "Gold" and "10".
-            StringBuilder push = new StringBuilder("A|" + GateWayCom.mac + "|0|" + (int)FUN_ID.FID_QuoteSnap_Push + "|||Au(T+D)|Gold|10|");
+            StringBuilder push = new StringBuilder("A|" + GateWayCom.mac + "|0|" + (int)FUN_ID.FID_QuoteSnap_Push + "|||" + instID + "|Gold|10|");
             // Fields 9 to 45 get the values 509 to 545, which is 37 values.
             for (int i = 9; i <= 45; i++)
             {
@@ -87,10 +104,26 @@
             byte[] buf = Encoding.UTF8.GetBytes(push.ToString());
             KSI_PushData_M(GateWayCom.g_QtnCon, buf, buf.Length);
 
-            // Index 0 is the quote added above only if g_Quote was empty before it.
-            quote = Global.g_Quote[0];
-            Console.WriteLine("行情 {0}: 最新价 {1} 买一 {2}/{3} 卖一 {4}/{5} 成交量 {6} 时间 {7} {8}",
-                quote.InstID, quote.Last, quote.Bid1, quote.BidLot1, quote.Ask1, quote.AskLot1, quote.Volume, quote.QuoteDate, quote.QuoteTime);
+            // Look the quote up by instrument, since g_Quote may already hold other entries.
+            bool found = false;
+            foreach (TGenQuote q in Global.g_Quote)
+            {
+                if (q.InstID == instID)
+                {
+                    quote = q;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                Console.WriteLine("行情 {0}: 无数据", instID);
+            }
+            else
+            {
+                Console.WriteLine("行情 {0}: 最新价 {1} 买一 {2}/{3} 卖一 {4}/{5} 成交量 {6} 时间 {7} {8}",
+                    quote.InstID, quote.Last, quote.Bid1, quote.BidLot1, quote.Ask1, quote.AskLot1, quote.Volume, quote.QuoteDate, quote.QuoteTime);
+            }
 
             GateWayCom.Final();
             return 0;
